The gift voucher tests cover a single order with exactly two gift units and stop there. Several promises go unchecked: that each unit becomes its own coupon whatever the amount, that generated codes never collide, and that two orders each get their own coupons and their own mail. Nothing checks that the hook can make several lines qualify in one order. Vetoed changes and a missing mail config are never shown to send no mail. The suite should pin these down so a regression in per-unit, per-line or per-order handling fails a test.

The suite proves the main path well for one shape of input. `placeOrder` always saves a first line with `Amount = 2` at 500, a gift line unless a test passes another product, and a book line at 90, and the main test checks two coupons, their values, types, codes, validity and PDFs, one mail with two attachments, and idempotence on a repeated "paid". Because the amount is fixed at 2, nothing separates "one coupon per unit" from "two coupons per gift line". A generator that always made two coupons would pass just as well.

The first weakness is that helper. I want it to take the amount as an optional parameter that defaults to 2. Every present call then behaves exactly as before, and a new theory can try 1 and 3. With amount 3 the order must yield three coupons, all pointing at `order.Items![0].UUID` with value 500, and the single mail must carry three attachment headers. Under the present helper that case cannot be written at all. Under the new one, a generator that ignores the amount fails on both inline values. I leave 0 out on purpose. Whether an order with no voucher units still sends an empty mail is not stated anywhere, and a test should not invent that behaviour.

The header comment says that `placeOrder` saves two gift units. Once the amount becomes a parameter that sentence is only true by default, so I reword it to say two units unless a test asks for another amount.

Second, code uniqueness. The main test checks that each code is six characters long, but two coupons with the same code would pass. A voucher code that collides is a real defect, because one customer could redeem another's voucher. So I add a check that the distinct count of codes equals the coupon count. The same concern suits `CreateCoupons` directly. Today that test passes one preset and one blank coupon. I add a separate fact that asks for twenty blank coupons in one call. It checks that twenty come back, that all twenty codes are distinct, and that each is six long. Twenty is small enough to stay fast and large enough that a generator reusing one random value, or seeding per call, would be caught. Passing an array to the call works with the params form the existing test already relies on.

Third, idempotence across orders. The repeat-transition check in the main test shows that a second "paid" on the same order adds nothing. What it does not show is that this guard is scoped to the order. An implementation that asked "do any gift coupons exist yet?" would pass that test and then refuse the second customer. So a new test places two orders and moves both to "paid". It expects four coupons in total, two with `ParentUUID` equal to each order's gift line UUID, four distinct codes, and two mail files in the pickup folder. With the present suite that bug goes unnoticed. With the new test, a global guard yields two coupons and one mail, and the assertions fail.

Fourth, several qualifying lines in one order. The existing hook test shows that `OnCheckGiftVoucher` can select the book line at "sent". But only one line qualifies there, so there is no proof that coupons from different lines keep their own parent and price. I add a test whose hook returns `e.NewOrderState == "paid"`. I condition on the state rather than returning true outright, because the hook may also run when the order is first saved with a null state. An unconditional true could then create coupons at save time and muddy the count. At "paid" both lines qualify. The expected result is three coupons: two of 500 on `Items![0]` and one of 90 on `Items![1]`, all in one mail with three attachments. That also proves that lines from one order are gathered into a single mail rather than one mail per line.

The existing hook test also gets a little sharper. It currently asserts only that the single coupon is worth 90. I keep the placed order in a local so I can also assert that the coupon's parent is the book line's UUID. The value alone would not tell a coupon hung on the wrong line apart from a correct one. The call still passes that same placed order to `ChangeOrderStateAsync`, so the behaviour under test is unchanged.

Fifth, the negative paths and mail. In the veto and non-qualifying part of the hook test, the suite asserts `Assert.Empty(TestHost.Coupons())` but says nothing about mail. I add `Assert.Empty(mails())` right after it. A vetoed change, a wrong state or a non-voucher product must not send anyone a voucher mail. The `mails()` helper already returns an empty array when the pickup folder does not exist, so the check is safe before any mail has ever been written.

`MissingMailConfigThrows` likewise checks only the exception text, "Mail config mail not found in site 'other'." After the throw I add a check that no mail went out. That is true by construction, since no config means nothing to send with, so the check costs nothing and guards against a fallback to some other site's config. I deliberately do not assert on coupons there. Whether coupons are created before the mail lookup fails is an ordering detail the test should not fix.

Some things I keep away from. The mail subject template uses `{Number}`, but I do not want to rely on an order number property the file never touches. I also leave the PDF content alone. The template "Code {Code}" ends up inside a PDF whose text may well be compressed, so searching for the code in the raw file would be brittle. Nor do I touch `DeleteAtachmentsAfterSend`. The main test already reads the stored PDFs after sending, so those files survive in whatever way the service handles attachments.

No existing assertion is loosened or removed. The main test keeps every check it had and gains the distinct-code check. The helper's default keeps the fixed numbers that the header comment and the existing expectations rest on. Each new test works only through what the file already uses: `placeOrder`, `IStateManager.ChangeOrderStateAsync`, `TestHost.Coupons`, `DiscountsHelper.Options.OnCheckGiftVoucher`, `DiscountService.CreateCoupons` and the pickup folder. The attachment count uses the same split-on-header idiom as the main test, so N attachment headers give N + 1 parts.

As a concrete contrast, take `placeOrder(amount: 3)` followed by "paid". Today this cannot be expressed. Afterwards it expects three coupons of 500 and one mail whose text splits into four parts on the attachment header. For two default orders both moved to "paid", the present suite asserts nothing. Afterwards it expects four coupons, two per gift line, and two mail files.

@@ -2,8 +2,9 @@
  * Tests that moving an order into the configured state turns each unit of a voucher product line
  * into a nominal coupon with a generated code, a stored PDF and one mail. The constructor starts a
  * fresh host whose options make "paid" the trigger state and "gift" the voucher product. It then
- * stores the mail config and report those options name. placeOrder saves two gift units at 500 and
- * one book at 90, and the expected coupon counts and values come from those numbers. Results are
+ * stores the mail config and report those options name. placeOrder saves a gift line at 500 per unit
+ * (two units unless a test asks for another amount) and one book at 90, and the expected coupon
+ * counts and values come from those numbers. Results are
  * read back through TestHost.Coupons and the mail pickup folder.
  */
 using Elvavex.Contents;
@@ -38,10 +39,10 @@
 		PersistableHelper.Store(new Report { SiteName = "shop", UUID = "voucher", Template = "Code {Code}" });
 	}
 
-	async Task<Order> placeOrder(string? state = null, string product = "gift")
+	async Task<Order> placeOrder(string? state = null, string product = "gift", int amount = 2)
 	{
 		var order = new Order { OrderSite = "shop", Email = "buyer@example.com", OrderState = state,
-			Items = [new OrderItem { ProductUUID = product, Amount = 2, ItemPriceWithVat = 500 }, new OrderItem { ProductUUID = "book", Amount = 1, ItemPriceWithVat = 90 }] };
+			Items = [new OrderItem { ProductUUID = product, Amount = amount, ItemPriceWithVat = 500 }, new OrderItem { ProductUUID = "book", Amount = 1, ItemPriceWithVat = 90 }] };
 		// The saved order is returned so that tests can pass that same instance to a later state
 		// change.
 		return await host.GetRequiredService<Shop.Services.OrderService>().SaveNewOrder(new OrderModel(order, new Basket()));
@@ -71,6 +72,8 @@
 			Assert.InRange(it.ValidTo!.Value - it.ValidFrom!.Value, TimeSpan.FromDays(364.9), TimeSpan.FromDays(365.1));
 			Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(RepositoryDbContext.DataFolder, it.Report!)));
 		});
+		// Two vouchers must never share a code, or one buyer could redeem the other's voucher.
+		Assert.Equal(coupons.Count, coupons.Select(it => it.Code).Distinct().Count());
 		var mail = File.ReadAllText(Assert.Single(mails()));
 		Assert.Contains("To: buyer@example.com", mail);
 		// N attachment headers split the text into N + 1 parts, so 2 means both PDFs travel in one
@@ -92,6 +95,39 @@
 		Assert.Equal(2, TestHost.Coupons().Count);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public async Task EachUnitOfTheLineBecomesOneCoupon(int amount)
+	{
+		var order = await placeOrder(amount: amount);
+		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(order, "paid");
+
+		var coupons = TestHost.Coupons();
+		Assert.Equal(amount, coupons.Count);
+		Assert.All(coupons, it => Assert.Equal((order.Items![0].UUID, 500m), (it.ParentUUID, it.Value)));
+		var mail = File.ReadAllText(Assert.Single(mails()));
+		Assert.Equal(amount, mail.Split("Content-Disposition: attachment").Length - 1);
+	}
+
+	[Fact]
+	public async Task TwoOrdersEachGetTheirOwnCouponsAndMail()
+	{
+		// The idempotence guard must be scoped to the order, so a second order still gets its
+		// vouchers and its own mail.
+		var first = await placeOrder();
+		var second = await placeOrder();
+		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(first, "paid");
+		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(second, "paid");
+
+		var coupons = TestHost.Coupons();
+		Assert.Equal(4, coupons.Count);
+		Assert.Equal(2, coupons.Count(it => it.ParentUUID == first.Items![0].UUID));
+		Assert.Equal(2, coupons.Count(it => it.ParentUUID == second.Items![0].UUID));
+		Assert.Equal(4, coupons.Select(it => it.Code).Distinct().Count());
+		Assert.Equal(2, mails().Length);
+	}
+
 	[Fact]
 	public async Task OtherStatesProductsAndVetoedChangesGetNoneUnlessTheHookDecides()
 	{
@@ -100,12 +136,31 @@
 		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(await placeOrder(), "sent");
 		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(await placeOrder(product: "book"), "paid");
 		Assert.Empty(TestHost.Coupons());
+		Assert.Empty(mails());
 
 		// The hook overrides the default choice: only the book line at "sent" qualifies, which
 		// gives one coupon of 90.
 		DiscountsHelper.Options.OnCheckGiftVoucher = e => e.CreateCoupon = e.OrderItem.ProductUUID == "book" && e.NewOrderState == "sent";
-		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(await placeOrder(), "sent");
-		Assert.Equal(90m, Assert.Single(TestHost.Coupons()).Value);
+		var order = await placeOrder();
+		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(order, "sent");
+		var coupon = Assert.Single(TestHost.Coupons());
+		Assert.Equal((order.Items![1].UUID, 90m), (coupon.ParentUUID, coupon.Value));
+	}
+
+	[Fact]
+	public async Task HookCanMakeEveryLineQualifyInOneMail()
+	{
+		// Conditioning on the state keeps the hook from firing when the order is first saved.
+		DiscountsHelper.Options.OnCheckGiftVoucher = e => e.CreateCoupon = e.NewOrderState == "paid";
+		var order = await placeOrder();
+		await host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(order, "paid");
+
+		var coupons = TestHost.Coupons();
+		Assert.Equal(3, coupons.Count);
+		Assert.Equal(2, coupons.Count(it => it.ParentUUID == order.Items![0].UUID && it.Value == 500m));
+		Assert.Single(coupons, it => it.ParentUUID == order.Items![1].UUID && it.Value == 90m);
+		var mail = File.ReadAllText(Assert.Single(mails()));
+		Assert.Equal(3, mail.Split("Content-Disposition: attachment").Length - 1);
 	}
 
 	[Fact]
@@ -115,6 +170,7 @@
 		order.OrderSite = "other";
 		var error = await Assert.ThrowsAsync<Exception>(() => host.GetRequiredService<IStateManager>().ChangeOrderStateAsync(order, "paid"));
 		Assert.Equal("Mail config mail not found in site 'other'.", error.Message);
+		Assert.Empty(mails());
 	}
 
 	[Fact]
@@ -127,4 +183,15 @@
 		Assert.Contains("PRESET", codes);
 		Assert.Contains(codes, it => it != "PRESET" && it.Length == 6);
 	}
+
+	[Fact]
+	public void CreateCouponsGeneratesDistinctCodes()
+	{
+		// Many coupons made in one call must still get codes that differ from each other.
+		host.GetRequiredService<Services.DiscountService>().CreateCoupons("shop", Enumerable.Range(0, 20).Select(_ => new DiscountCoupon()).ToArray());
+		var codes = TestHost.Coupons().Select(it => it.Code!).ToList();
+		Assert.Equal(20, codes.Count);
+		Assert.Equal(20, codes.Distinct().Count());
+		Assert.All(codes, it => Assert.Equal(6, it.Length));
+	}
 }
